The rent-versus-buy results always assume a 30-year fixed loan and a 1.5% origination fee. Users comparing a 15- or 20-year mortgage, or a lender with different fees, cannot do so. Both values should be optional query-string inputs that default to today's values, and the assumption note should report whatever was used. A shorter term also brings out a related flaw: when the analysis period is longer than the loan, the page keeps charging payments and amortizing after the loan is paid off. Payments and interest should stop at the end of the term.

Today the buying side of AnalyseRentVsBuy hard-codes two loan assumptions. The term is set by `int NumOfMonths = 30*12;`. The origination fee appears as a literal `1.5` twice, once for the tbOrigination line and once when the fee is added to TotalCostHomeAnalysis. The tbAssumption text then states both values as fixed strings. Every other input on the page can be replaced from the query string in OnNavigatedTo, but these two cannot. A user who wants to compare renting with a 15-year mortgage gets a 30-year payment regardless.

I want to give both values the same treatment as the other inputs. Each gets a field with the current value as its default: LoanTermYears at 30.00 and OriginationFeeRate at 1.50. OnNavigatedTo reads two new keys, "LoanTerm" and "OriginationFee", with the same TryGetValue and Convert.ToDouble pattern, placed after the TaxBracket check. When neither key is present the defaults apply and every figure comes out exactly as it does now. The form that navigates here only builds its query string from its own fields, so it keeps working unchanged. It can start passing the two keys whenever its UI offers them.

Once the term can be shorter, an existing weakness becomes easy to hit. The mortgage line is `MortgagePayment * 12 * NumOfYears`, and the amortization loop runs `i < (NumOfYears * 12)` months. Neither looks at the loan term. With the defaults and NumYears set to 35, the mortgage line shows 1,418.72 × 12 × 35 ≈ 595,862. That counts 60 payments on a loan that was paid off after 360. The loop is worse. After month 360 RemainingPrinciple is about zero, but the loop keeps subtracting a full payment each month. RemainingPrinciple goes negative, InterestPayment goes negative, and TotalInterest shrinks. That in turn shrinks the tax-savings credit.

With a 30-year term this needed an analysis period over 30 years, which is unusual. With a 15-year term and a 20-year comparison it becomes an ordinary case, so the term has to cap both.

I introduce a MortgageMonths value, Math.Min(NumOfYears * 12, NumOfMonths). It replaces `12 * NumOfYears` in the tbMortgage line and in the total, and it becomes the loop bound. The display and the total keep using the same expression, so the comment about the total agreeing with the listed lines stays true.

For a fractional period the behaviour is unchanged. With NumYears 5.5, both the old and new bounds are 66, the loop runs 66 times, and the mortgage line multiplies by 66 either way.

I considered capping NumOfYears itself. That would be wrong, because property tax, maintenance, insurance, opportunity cost and appreciation all run for the whole analysis period whether or not the loan is still open. Only the payment and interest figures end with the loan. I also considered a separate loop bound and display multiplier. One shared value is simpler, and it keeps the two from drifting apart.

NumOfMonths becomes Convert.ToInt32(LoanTermYears * 12). The file already uses Convert.ToInt32 for the year count in the result sentence. A term such as 15.5 years gives 186 months. A term of zero or one so small that it rounds to no months would leave the annuity formula dividing by zero, or the zero-interest branch dividing by zero months, and a negative term would leave a negative month count. In those cases I fall back to 30 years and 360 months. That resets the field too, so the assumption text reports the term that was actually used. The zero-interest branch already divides by NumOfMonths, so it picks up the configured term with no further change.

The origination fee is simpler. OriginationFeeRate replaces `1.5` in both places, so the listed fee and the fee inside the total always match. I do not clamp it. A negative fee is as meaningful, or as meaningless, as a negative maintenance cost, and the page does not clamp those either.

Several comments become false and need mending. The file header says the buying side assumes a 30-year loan and a 1.5% fee. The comment above NumOfMonths says the term is fixed at 30 years. The zero-interest comment speaks of dividing over 360 months. The mortgage-line comment mentions the full 30-year term. The amortization comment says the loop runs over the analysis period. I reword each one to describe the configurable term and the cap, and I keep the worked numbers marked as the 30-year defaults.

The tbAssumption text is built from LoanTermYears.ToString() and OriginationFeeRate.ToString(). With the defaults those give "30" and "1.5", which reproduces the present sentence character for character. A 15-year term with a 1% fee reads "* Loan term is assumed to be 15 years fixed." and "...is assumed to be 1% of loan amount". ToString follows the current culture, as Convert.ToDouble does for parsing, so the page stays consistent with how it reads its inputs.

Here is a concrete comparison: a 280,000 loan at 4.5%, NumYears 20, with LoanTerm=15 passed. The monthly rate is 0.00375 and 1.00375^180 is about 1.9617, giving a payment of about 2,142. MortgageMonths is min(240, 180) = 180. The mortgage line therefore shows about 2,142 × 180 ≈ 385,500 rather than 2,142 × 240 ≈ 514,000. The loop stops with the balance near zero instead of running 60 more months into negative principal.

With the defaults and NumYears 35, the mortgage line drops from about 595,862 to about 510,739. The tax-savings credit no longer includes negative interest from the months after payoff. This is the one case where a caller that passes no new keys sees different numbers, and it is the correction the task asks for. For any NumYears up to 30 with the default term, every figure is identical to today's.

A test should pin down several things. With no new keys, the assumption text and every figure match the current output for the default inputs. With LoanTerm=15, the mortgage line uses a 180-month payment and stops after 180 months even for a 20-year period. With OriginationFee=1, the origination line for a 280,000 loan reads 2,800 and the total moves by the same 1,400 difference from the 4,200 default. A LoanTerm of 0 falls back to the 30-year figures and text. NumYears of 35 no longer charges payments after month 360.

@@ -3,7 +3,8 @@
  * query-string value that is present replaces the matching field default. AnalyseRentVsBuy then
  * computes the total cost of renting and a set of buying costs and credits, writes each figure to
  * its text block without decimals, and states which choice costs less and by how much. The buying
- * side assumes a 30-year fixed loan and a 1.5% origination fee.
+ * side assumes a fixed-rate loan, 30 years and a 1.5% origination fee unless the query string
+ * gives a LoanTerm or OriginationFee.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,15 @@
         double MarginalTaxBracket = 25.00;
         double SavingsInterestRate = 2.00;
         double LoanIntRate = 4.50;
+        /// <summary>
+        /// Loan term in years; 30 unless LoanTerm is passed.
+        /// </summary>
+        double LoanTermYears = 30.00;
+        /// <summary>
+        /// Origination fee and charges as a percent of the loan amount; 1.5 unless OriginationFee
+        /// is passed.
+        /// </summary>
+        double OriginationFeeRate = 1.50;
 
  
         public RentVsBuyResults()
@@ -75,6 +85,10 @@
                 SavingsInterestRate = Convert.ToDouble(querystring);
             if (NavigationContext.QueryString.TryGetValue("TaxBracket", out querystring))
                 MarginalTaxBracket = Convert.ToDouble(querystring);
+            if (NavigationContext.QueryString.TryGetValue("LoanTerm", out querystring))
+                LoanTermYears = Convert.ToDouble(querystring);
+            if (NavigationContext.QueryString.TryGetValue("OriginationFee", out querystring))
+                OriginationFeeRate = Convert.ToDouble(querystring);
             
            
             
@@ -123,8 +137,18 @@
             double TotalCostHomeAnalysis;
 
             MonthlyInterest = LoanIntRate/(12 * 100);
-            // Fixed 30-year term, matching the assumption text set at the end.
-            int NumOfMonths = 30*12;
+            // Fixed-rate term, 30 years unless LoanTerm is passed; the assumption text set at the
+            // end reports the same value. Fractional years round to whole months, and a term that
+            // leaves no months to pay over falls back to 30 years.
+            int NumOfMonths = Convert.ToInt32(LoanTermYears * 12);
+            if (NumOfMonths < 1)
+            {
+                LoanTermYears = 30.00;
+                NumOfMonths = 30 * 12;
+            }
+            // Payments stop once the loan is paid off, so a period longer than the term only
+            // counts the term's payments.
+            double MortgageMonths = Math.Min(NumOfYears * 12, NumOfMonths);
 
             // Property tax is a flat share of the starting value each year, not raised with
             // appreciation: 5 * 340,000 * 1% = 17,000.
@@ -132,8 +156,9 @@
         // Calculate the mortgage payment of if in duration for Mortgage Term
             MortgagePayment = ((HomeValue - DownPayment) * (MonthlyInterest * Math.Pow((1 + MonthlyInterest), NumOfMonths)) / (Math.Pow((1 + MonthlyInterest), NumOfMonths) - 1));
             // At zero interest the annuity formula divides 0 by 0 and gives NaN, so the payment
-            // becomes straight principal over 360 months, e.g. 280,000 / 360 = 777.78. Otherwise
-            // the defaults give a 280,000 loan at 0.00375 a month, which is about 1,418.72.
+            // becomes straight principal over the term's months, e.g. 280,000 / 360 = 777.78 for
+            // the default 30 years. Otherwise the defaults give a 280,000 loan at 0.00375 a
+            // month, which is about 1,418.72.
             if (MonthlyInterest == 0)
                 MortgagePayment = (HomeValue - DownPayment) / NumOfMonths;
             
@@ -141,8 +166,8 @@
             tbPropertyTax.Text = temp.Substring(0, (temp.Length - 3));
             
             // Counts only the payments made within the analysis period, principal included, not
-            // over the full 30-year term.
-            temp = ("    " +(MortgagePayment * 12 * NumOfYears).ToString("N"));
+            // over the full term, and none after the loan is paid off.
+            temp = ("    " +(MortgagePayment * MortgageMonths).ToString("N"));
    
             tbMortgage.Text = temp.Substring(0, (temp.Length - 3));
             
@@ -157,10 +182,10 @@
             InterestPayment = 0.00;
             PrinciplePayment = 0.00;
 
-            // Amortizes month by month over the analysis period to sum interest. With a 280,000
-            // balance, the first month's interest is 280,000 * 0.00375 = 1,050 and its principal
-            // is 1,418.72 - 1,050 = 368.72.
-            for (int i = 0; i < (NumOfYears * 12); i++)
+            // Amortizes month by month over the analysis period, or the term if that is shorter,
+            // to sum interest. With a 280,000 balance, the first month's interest is 280,000 *
+            // 0.00375 = 1,050 and its principal is 1,418.72 - 1,050 = 368.72 on the default term.
+            for (int i = 0; i < MortgageMonths; i++)
             {
                 InterestPayment = RemainingPrinciple * LoanIntRate / (12 * 100);
                 PrinciplePayment = MortgagePayment - InterestPayment;
@@ -186,13 +211,13 @@
             // credit.
             temp = (" - " + (NumOfYears * HomeAppreciationRate * HomeValue / 100).ToString("N"));
             tbHomeAppreciation.Text = temp.Substring(0, (temp.Length - 3));
-            temp = (" + " + ((HomeValue - DownPayment) * 1.5/100).ToString("N"));
+            temp = (" + " + ((HomeValue - DownPayment) * OriginationFeeRate/100).ToString("N"));
             tbOrigination.Text = temp.Substring(0, (temp.Length - 3));
 
             // Adds the same terms shown above with their displayed signs, so the total agrees with
             // the listed lines.
-            TotalCostHomeAnalysis = TotalPropertyTax + (MortgagePayment * 12 * NumOfYears) + (AnnualHomeMaintenance * NumOfYears)+ (AnnualHomeInsurance * NumOfYears) - (TotalInterest * MarginalTaxBracket / 100) + ((DownPayment * (Math.Pow((1 + SavingsInterestRate / 100), NumOfYears)) - DownPayment)) - ( NumOfYears * HomeAppreciationRate * HomeValue / 100);
-            TotalCostHomeAnalysis = TotalCostHomeAnalysis + ((HomeValue - DownPayment) * 1.5 / 100);
+            TotalCostHomeAnalysis = TotalPropertyTax + (MortgagePayment * MortgageMonths) + (AnnualHomeMaintenance * NumOfYears)+ (AnnualHomeInsurance * NumOfYears) - (TotalInterest * MarginalTaxBracket / 100) + ((DownPayment * (Math.Pow((1 + SavingsInterestRate / 100), NumOfYears)) - DownPayment)) - ( NumOfYears * HomeAppreciationRate * HomeValue / 100);
+            TotalCostHomeAnalysis = TotalCostHomeAnalysis + ((HomeValue - DownPayment) * OriginationFeeRate / 100);
 
             // The sign goes into the prefix and only the magnitude is formatted, so a negative
             // total reads " - 12,345" rather than " - -12,345".
@@ -223,7 +248,7 @@
                 tbResult.Text = "You would save $" + temp.Substring(0, (temp.Length - 3)) + " by renting rather than buying a house over " + Convert.ToInt32(NumOfYears).ToString() + " years";
             }
 
-            tbAssumption.Text = "* Loan term is assumed to be 30 years fixed.\n* Loan origination fee and charges is assumed to be 1.5% of loan amount";
+            tbAssumption.Text = "* Loan term is assumed to be " + LoanTermYears.ToString() + " years fixed.\n* Loan origination fee and charges is assumed to be " + OriginationFeeRate.ToString() + "% of loan amount";
         }
     }
 }
